While a print run is under way, the document list keeps its place as a position within the currently accepted documents. Acceptance is worked out again on every read. If a document starts or stops being accepted mid-run, the place silently shifts: a document can be skipped, printed twice or dropped halfway, and the running page number goes wrong.

A run should stay on the document it has reached until told to move on, never return to one it has passed, and count finished documents even if they are no longer accepted. Runs whose accepted documents do not change must behave as today.

The cursor `m_Current` is, as its own comment says, an index into the filtered view from `GetList` and not into `m_List`. `GetCurrent`, `IsLastDoc`, `NothingPrinted` and `TotalPagePrinting` each ask for that view afresh, while `MoveToNext` only adds one to the number. The index therefore means something only as long as every call during the run yields the same filtered list.

Nothing guarantees that. In print mode the filter is each document's `PrintThisDocu`, which receives this list, and the list carries `p_Letter2_PrintNoKeys`, a property with a public setter. The answer probably also depends on the state of the document's own data. I do not know that it changes during an ordinary run, and that is worth checking, but the cursor should not rest on it. A wrong position here means a letter missing from the paper output with no error at all.

Take three documents A, B and C with total pages 4, 5 and 6, all accepted. A is done and `MoveToNext` has set the cursor to 1. If A is now rejected, the view is B, C, and `GetCurrent(false)` returns the item at index 1, which is C. B is never printed. `IsLastDoc(false)` compares 1 with 2 - 1 and answers true, so the run ends early as well. `TotalPagePrinting(false)` with C on its page 1 gives 5 + 1 = 6, counting B, which was skipped, and leaving out A, which was printed.

The opposite change does harm too. Suppose A is rejected at first, so the run starts with B at index 0 and moves to 1 when B is done. If A becomes accepted at that point, the view is A, B, C and index 1 is B again. B comes out twice. In both cases the number is intact and only the list under it has moved.

The obvious remedy is to build the filtered list once and hold on to it for the run. I decide against that because `Init` takes no `IsPreview` argument, so the snapshot would have to be made by whichever read comes first, and documents appended afterwards would be missing. It would also freeze decisions about documents the run has not reached, where a fresh answer is still reasonable. What needs to be stable is the place in the run, not the whole selection.

So I let `m_Current` be an index into `m_List`, with -1 meaning that no document is chosen yet, and add `m_Next` as the point from which the search goes on. Documents are only ever appended to `m_List`, so those indexes keep their meaning. `FindCurrent` returns the chosen document if there is one, and otherwise looks for the first accepted document from `m_Next` onwards and settles on it. From then on the filter is not consulted for that document, so one that is halfway through its pages is finished even if it would now be rejected.

`MoveToNext` is the awkward part, because it has no `IsPreview` parameter and the print document calls it without one. When a document is chosen, it is put into `m_Finished`, `m_Next` goes to the index after it, and the choice is cleared. When none is chosen, there is no way to tell which document is meant, so I count the move in `m_PendingMoves` and let the next `FindCurrent` work it off. Calling `MoveToNext` twice straight after `Init` thus still leads to the third accepted document, exactly as an index of 2 does today.

The end of the list needs care. If the search finds nothing, `FindCurrent` returns -1 and leaves `m_Next` where it is. Were it to run to the end instead, a read made while nothing is accepted would strand the cursor there, and documents accepted a moment later would never be found. Today such a read is harmless because the index stays 0, and I want to keep that. `GetCurrent` still returns null in this case and `IsLastDoc` still returns true, as it does today for an empty view or a cursor past the end.

The page number follows from the same bookkeeping. `TotalPagePrinting` adds the `p_TotalPages` of everything in `m_Finished` and the `p_PagePrinting` of the chosen document. It has to call `FindCurrent` before summing, since working off pending moves can add to `m_Finished`. In the first example it gives 4 + 1 = 5 when B is on its page 1, whether or not A is still accepted. This matters beyond progress display, because the print document tests that number against the selected pages to decide whether a page is printed.

`NothingPrinted` now requires that no document is finished and no move is pending, which together equal the old test for index 0. It does not choose a document itself, so asking it before the run starts cannot pin anything. It also looks at the page number of a chosen document directly, because that document may have dropped out of the filtered view while already having a page under way; the present lines would miss it.

There is one consequence a caller could notice. Once a read has settled on a document, a change of acceptance affects only documents after it, and an earlier one that becomes acceptable waits until the next `Init`. That is the price of never going back, and I think it is the right one for paper. Preview and print still need the same flag throughout a run, so the note at the top keeps that demand and gains a sentence on what the cursor now guarantees.

Tests should first pin the unchanged case: with totals 4, 5 and 6 and all accepted, the walk gives A, B, C and then null, and the page number on page 2 of B is 4 + 2 = 6. Then they should reject A after it is finished and expect B next, accept A late and expect C after B, and reject B while it is chosen and expect it to remain current until `MoveToNext`. Two moves before any read, and a read with nothing accepted followed by acceptance, cover the remaining branches.

@@ -1,8 +1,9 @@
 /*
  * Holds the document data items of one print document and steps through them with one cursor,
  * while also tracking page counts for progress. Init resets the cursor and all page counters.
- * GetCurrent, IsLastDoc and MoveToNext then walk the items. Every read goes through GetList, so
- * callers must pass the same IsPreview flag for a whole run.
+ * GetCurrent, IsLastDoc and MoveToNext then walk the items. The cursor stays on the document it has
+ * reached, so a change in what PrintThisDocu accepts only affects the documents after it. Callers
+ * must pass the same IsPreview flag for a whole run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,22 @@
 
         MyList<MyDocData> m_List;
         /// <summary>
-        /// Index into the filtered view from GetList, not into m_List. Only Init resets it and only
-        /// MoveToNext advances it.
+        /// Index into m_List of the document the run is on, or -1 while none is chosen. FindCurrent
+        /// chooses it, MoveToNext and Init give it up.
         /// </summary>
         int m_Current;
+        /// <summary>
+        /// Index into m_List from which the next document is searched.
+        /// </summary>
+        int m_Next;
+        /// <summary>
+        /// Calls of MoveToNext made while no document was chosen. FindCurrent works them off.
+        /// </summary>
+        int m_PendingMoves;
+        /// <summary>
+        /// The documents this run has moved past, whether or not they are still accepted.
+        /// </summary>
+        List<MyDocData> m_Finished;
 
         public DocuType p_DocuType { get; private set; }
         public bool p_Letter2_PrintNoKeys { get; set; }
@@ -34,7 +47,8 @@
         {
             p_DocuType = DocuType;
             m_List = new MyList<MyDocData>();
-            m_Current = 0;
+            m_Finished = new List<MyDocData>();
+            ResetCursor();
             p_Letter2_PrintNoKeys = false;
             p_TotalPagesPrinted = 0;
         }
@@ -72,7 +86,7 @@
 
         public void Init(DocDataInitFlag Flag)
         {
-            m_Current = 0;
+            ResetCursor();
             p_TotalPagesPrinted = 0;
             foreach (MyDocData DocData in m_List)
             {
@@ -83,29 +97,75 @@
             }
         }
 
+        void ResetCursor()
+        {
+            m_Current = -1;
+            m_Next = 0;
+            m_PendingMoves = 0;
+            m_Finished.Clear();
+        }
+
+        int FindNext(int Start, bool IsPreview)
+        {
+            for (int i = Start; i < m_List.Count; i++)
+                if (IsPreview || m_List[i].PrintThisDocu(this))
+                    return i;
+            return -1;
+        }
+
+        int FindCurrent(bool IsPreview)
+        {
+            // A chosen document is kept until MoveToNext, even if it would be rejected by now.
+            if (m_Current >= 0)
+                return m_Current;
+            int Index = FindNext(m_Next, IsPreview);
+            while (Index >= 0 && m_PendingMoves > 0)
+            {
+                m_PendingMoves--;
+                m_Finished.Add(m_List[Index]);
+                m_Next = Index + 1;
+                Index = FindNext(m_Next, IsPreview);
+            }
+            // If nothing is found, m_Next stays, so documents accepted later can still be reached.
+            m_Current = Index;
+            return m_Current;
+        }
+
         public MyDocData GetCurrent(bool IsPreview)
         {
-            MyList<MyDocData> List = GetList(IsPreview);
-            if (m_Current < 0 || m_Current >= List.Count)
+            int Index = FindCurrent(IsPreview);
+            if (Index < 0)
                 return null;
-            return List[m_Current];
+            return m_List[Index];
         }
 
         public bool IsLastDoc(bool IsPreview)
         {
-            // An empty filtered list gives a bound of -1, so any cursor at or above it counts as
-            // the last document.
-            return m_Current >= GetList(IsPreview).Count - 1;
+            // Having no current document also counts as being at the last one.
+            int Index = FindCurrent(IsPreview);
+            return Index < 0 || FindNext(Index + 1, IsPreview) < 0;
         }
 
         public void MoveToNext()
         {
-            m_Current++;
+            if (m_Current < 0)
+            {
+                m_PendingMoves++;
+                return;
+            }
+            m_Finished.Add(m_List[m_Current]);
+            m_Next = m_Current + 1;
+            m_Current = -1;
         }
 
         public bool NothingPrinted(bool IsPreview)
         {
-            return m_Current == 0 && p_TotalPagesPrinted == 0 && GetList(IsPreview).All(d => d.p_PagePrinting == 0);
+            if (m_Finished.Count > 0 || m_PendingMoves > 0 || p_TotalPagesPrinted != 0)
+                return false;
+            // The current document may have left the filtered list with a page already under way.
+            if (m_Current >= 0 && m_List[m_Current].p_PagePrinting != 0)
+                return false;
+            return GetList(IsPreview).All(d => d.p_PagePrinting == 0);
         }
 
         public int TotalPages(bool IsPreview)
@@ -115,13 +175,14 @@
 
         public int TotalPagePrinting(bool IsPreview)
         {
-            MyList<MyDocData> List = GetList(IsPreview);
-            int Pages = 0;
-            // Adds the full page counts of the documents before the cursor and the page now
-            // printing in the current one. For totals 4, 5, 6 with cursor 1 on its page 2, the
-            // result is 4 + 2 = 6.
-            for (int i = 0; i < List.Count && i <= m_Current; i++)
-                Pages += i < m_Current ? List[i].p_TotalPages : List[i].p_PagePrinting;
+            // FindCurrent comes first, because it may still add to m_Finished.
+            int Index = FindCurrent(IsPreview);
+            // Adds the full page counts of the finished documents and the page now printing in the
+            // current one. For totals 4, 5, 6 with the second document on its page 2, the result is
+            // 4 + 2 = 6.
+            int Pages = m_Finished.Sum(d => d.p_TotalPages);
+            if (Index >= 0)
+                Pages += m_List[Index].p_PagePrinting;
             return Pages;
         }
 
